Once the title screen shows the "logging in" dialog, the player can get stuck. If a Facebook or Google Play callback never comes back, the spinner stays up forever. Taps outside the dialog are swallowed and never close it.

Google Play has a worse case. If the local user is already authenticated, nothing ever clears the in-flight state, so the dialog never closes.

A login attempt should end on its own after a reasonable wait. The player should be able to back out of one that is taking long. A late answer from an abandoned attempt must not start the game or overwrite a newer login.

Today the logging dialog is driven by one boolean. PopupLogging sets m_bIsLogging to true and shows m_logging. Each frame, UpdatePopup closes that dialog only when m_bIsLogging has gone back to false. The only code that clears it is in the provider callbacks: the Facebook init failure branch, the failure branch of the Facebook login result callback, the friends callback at the end of the Graph chain, and the Google Play Authenticate callback.

PopupInput deliberately refuses to close the logging dialog on an outside tap. Its outside-click branch calls ClosePopup only when m_logging is not active, and returns true either way. So if a callback never arrives, nothing on screen or in code can dismiss the spinner.

The Google Play path has a concrete hole of this kind. LoginGooglePLay only calls Authenticate when Social.localUser.authenticated is false. When the user is already authenticated, the method does nothing, while m_bIsLogging has already been set by PopupLogging. The login buttons probably always go through PopupLogging first. In that case the dialog spins forever, the player never gets to StartGame, and every tap is eaten.

So the fix needs three parts. The first is a wait limit after which the attempt is abandoned and the failure dialog opens. The second is a way for the player to cancel after a short grace period. The third matters once abandoning is possible: late callbacks must be recognised and ignored. Without that third part, a Graph chain that finishes after a timeout would still run DoHandleResultFB, which writes Login.SetID, SetName and SaveFriends. It would then call StartGame, possibly over a guest login the player has just chosen.

For that I give each attempt an id. PopupLogging increments m_loginRequest and resets a frame counter, m_loggingCount. Every asynchronous callback carries the id it was started with. A small IsCurrentLogin( request ) checks that m_bIsLogging is still true and that the id still matches. AbandonLogin increments the id and clears m_bIsLogging, which invalidates every closure still in flight at once. I prefer this to relying on m_bIsLogging alone. A new attempt sets that flag back to true, so a stale Facebook result would look valid. The id cannot be confused that way.

The Facebook callbacks are currently passed as method groups with the SDK's one-argument delegate shapes. I change HandleLoginResultFB and the three Graph callbacks to take an extra int request. I wrap them in lambdas, typed as ILoginResult for the login and IGraphResult for the API calls, and each lambda captures the local id. ILoginResult comes from Facebook.Unity, which the file already imports. Each callback returns before touching m_textDebug1 or DoHandleResultFB when its attempt is no longer current. That also keeps a stale picture from being written to m_facebookTexture.

FB.Init is the awkward one. It is requested at most once per run, through the static m_fackbookInitReady, and its completion callback takes no arguments. I record the attempt that asked for Facebook in a new m_facebookRequest, set in LoginFacebook. OnInitCompleteFB then checks that id instead of the bare flag.

The existing FB.LogOut before the permission request stays unconditional, as it is now. The login prompt is shown only for the current Facebook attempt. The failure branch now only shows the fail dialog when the attempt is still current. Otherwise a cancelled attempt's init failure would pop a dialog over the title, or over a Google attempt in progress.

For Google Play I split the success handling into OnAuthenticatedGooglePlay. It keeps the same order as today: clear the flag, set id and name, set the type only for a non-empty id, then SaveLoginFile and StartGame. The already-authenticated case calls that same method directly instead of falling through silently. The Authenticate lambda captures the id and ignores itself when stale. On failure it still clears the flag and opens the fail dialog, as before.

The timing uses frames, like everything else here (m_count, m_offset). In UpdatePopup, while m_logging is active and the flag is still set, ++m_loggingCount is compared against LOGGING_TIMEOUT_FRAMES = 1800, which is 30 seconds at 60 frames per second. Past the limit, AbandonLogin runs and then PopupLogFail. PopupLogFail hides the logging dialog through InitPopup. The rotation line below still runs on that frame, so its comment stays true.

In PopupInput, an outside tap on the logging dialog now cancels once m_loggingCount is greater than LOGGING_CANCEL_FRAMES = 180. Cancelling calls AbandonLogin and ClosePopup. Before that point the tap is still just consumed, so an accidental tap right after choosing a provider does not throw the attempt away. The click is consumed in every case, as it is now. UpdatePopup runs before UpdateInput in Update, so the counter is already current when the tap is judged.

Example one: an already-authenticated Google user taps the third login button. Today, m_bIsLogging is true, LoginGooglePLay skips the if, and the dialog spins indefinitely with every tap swallowed. With the change, OnAuthenticatedGooglePlay runs immediately. The flag is cleared, the type becomes LOGIN_GOOGLEPLAY if the id is non-empty, and StartGame sets m_state to 8. The state-8 step of the next Update closes the dialog.

Example two: a Facebook attempt starts with m_loginRequest going from 0 to 1, and the /me/picture call never answers. Today the spinner never stops. With the change, on the frame where m_loggingCount reaches 1801, AbandonLogin moves the id to 2 and the fail dialog appears. If the picture answer arrives later, its closure carries 1, so IsCurrentLogin returns false and the chain stops. If the player taps outside at count 100, nothing happens. At count 200, the attempt is cancelled and the dialog closes.

A few edges remain. The guest login is synchronous and needs no id check. The state-9 ending returns before UpdatePopup, so no timeout can fire during the fade-out. Retrying Facebook while the first FB.Init is still pending behaves as today, since InitFacebook is unchanged.

Comments that would become false get mended: the PopupInput note about outside clicks, the UpdatePopup note about when the dialog closes, the OnInitCompleteFB note about cancellation, and the PopupLogging note. Tests should pin down four things. The Google already-authenticated case reaches state 8. The dialog times out on the frame where the count first exceeds 1800. Outside taps cancel only past 180 frames. A callback from an earlier id leaves Login and m_state untouched.

@@ -103,6 +103,24 @@
 	/// turns false.
 	/// </summary>
 	private bool				m_bIsLogging = false;
+	/// <summary>
+	/// Identifies the current login attempt. It is raised when an attempt starts, times out or is
+	/// cancelled; provider callbacks carry the value they were started with and are ignored once it
+	/// no longer matches.
+	/// </summary>
+	private int					m_loginRequest = 0;
+	/// <summary>
+	/// Frames the logging dialog has been up for the current attempt; reset by PopupLogging.
+	/// </summary>
+	private int					m_loggingCount = 0;
+	/// <summary>
+	/// Once the count passes this, a tap outside the logging dialog cancels the attempt.
+	/// </summary>
+	private const int			LOGGING_CANCEL_FRAMES = 180;
+	/// <summary>
+	/// Once the count passes this, the attempt is abandoned and the failure dialog opens.
+	/// </summary>
+	private const int			LOGGING_TIMEOUT_FRAMES = 1800;
 	/// <summary>
 	/// While true, PopupInput consumes every click, so OnClick never reaches the start and option
 	/// buttons.
@@ -352,12 +370,18 @@
 
 	// FACEBOOK
 	private static bool m_fackbookInitReady = false;
+	/// <summary>
+	/// The login attempt that last asked for Facebook; FB.Init reports back without an id, so
+	/// OnInitCompleteFB checks this one.
+	/// </summary>
+	private int m_facebookRequest = 0;
 
 	private void LoginFacebook()
 	{
 		// Clears the progress counter and any earlier picture so a failed attempt leaves no stale
 		// texture.
 		m_bIsLogging = true;
+		m_facebookRequest = m_loginRequest;
 
 		m_facebookLoadGraph = 0;
 		m_facebookTexture = null;
@@ -388,20 +412,22 @@
 
 	private void OnInitCompleteFB()
 	{
+		int request = m_facebookRequest;
+
 		if ( FB.IsInitialized )
 		{
-			// Any existing session is logged out before read permissions are requested; if logging
-			// was cancelled meanwhile, no login prompt is shown.
+			// Any existing session is logged out before read permissions are requested; if the
+			// attempt was cancelled, timed out or replaced meanwhile, no login prompt is shown.
 			FB.LogOut();
-			if( m_bIsLogging )
-			{
-				FB.LogInWithReadPermissions( new List<string>() { "public_profile", "email", "user_friends" }, this.HandleLoginResultFB );
-			}
-		}
-		else
+			if( IsCurrentLogin( request ) )
+			{
+				FB.LogInWithReadPermissions( new List<string>() { "public_profile", "email", "user_friends" }, ( ILoginResult result ) => this.HandleLoginResultFB( result, request ) );
+			}
+		}
+		else if ( IsCurrentLogin( request ) )
 		{
 			// Initialization failed: the logging dialog closes through the cleared flag and the
-			// failure dialog opens.
+			// failure dialog opens. An abandoned attempt shows nothing.
 			m_bIsLogging = false;
 			PopupLogFail();
 		}
@@ -411,8 +437,14 @@
 	{
 	}
 
-	private void HandleLoginResultFB( IResult result )
-	{
+	private void HandleLoginResultFB( IResult result, int request )
+	{
+		// Results for an attempt that timed out or was cancelled are dropped untouched.
+		if ( !IsCurrentLogin( request ) )
+		{
+			return;
+		}
+
 		m_textDebug1.text = "LOGIN";
 
 		DoHandleResultFB( result );
@@ -421,7 +453,7 @@
 		// the chain stops with the failure dialog.
 		if ( Login.m_type == Login.LOGIN_FACEBOOK )
 		{
-			FB.API( "/me", HttpMethod.GET, this.ProfileMeCallbackFB );
+			FB.API( "/me", HttpMethod.GET, ( IGraphResult next ) => this.ProfileMeCallbackFB( next, request ) );
 		}
 		else
 		{
@@ -430,19 +462,29 @@
 		}
 	}
 
-	private void ProfileMeCallbackFB( IGraphResult result )
-	{
+	private void ProfileMeCallbackFB( IGraphResult result, int request )
+	{
+		if ( !IsCurrentLogin( request ) )
+		{
+			return;
+		}
+
 		m_textDebug1.text = "DOWNLOAD";
 
 		DoHandleResultFB( result );
 
 		// Each Graph callback starts the next call: /me, then /me/picture, then /me/friends, then
-		// StartGame. Errors in the later steps do not stop the chain.
-		FB.API( "/me/picture", Facebook.Unity.HttpMethod.GET, this.ProfilePhotoCallbackFB );
-	}
-
-	private void ProfilePhotoCallbackFB( IGraphResult result )
-	{
+		// StartGame. Errors in the later steps do not stop the chain; an abandoned attempt does.
+		FB.API( "/me/picture", Facebook.Unity.HttpMethod.GET, ( IGraphResult next ) => this.ProfilePhotoCallbackFB( next, request ) );
+	}
+
+	private void ProfilePhotoCallbackFB( IGraphResult result, int request )
+	{
+		if ( !IsCurrentLogin( request ) )
+		{
+			return;
+		}
+
 		m_textDebug1.text = "DOWNLOAD PICTURE";
 
 		DoHandleResultFB( result );
@@ -452,11 +494,16 @@
 			m_facebookTexture = result.Texture;
 		}
 
-		FB.API( "/me/friends", Facebook.Unity.HttpMethod.GET, this.ProfileFriendsCallbackFB );
+		FB.API( "/me/friends", Facebook.Unity.HttpMethod.GET, ( IGraphResult next ) => this.ProfileFriendsCallbackFB( next, request ) );
 	}
 	
-	private void ProfileFriendsCallbackFB( IGraphResult result )
-	{
+	private void ProfileFriendsCallbackFB( IGraphResult result, int request )
+	{
+		if ( !IsCurrentLogin( request ) )
+		{
+			return;
+		}
+
 		m_textDebug1.text = "SEARCH FRIENDS";
 
 		DoHandleResultFB( result );
@@ -522,39 +569,58 @@
 	{
 		InitGooglePlay();
 
-		// Authentication starts only when the local user is not already authenticated.
-		if ( !Social.localUser.authenticated )
-		{
-			m_bIsLogging = true;
-
-			// loging in
-			m_textDebug1.text = "LOGIN";
-			Social.localUser.Authenticate( ( bool success ) =>
-			{
-				// The flag is cleared first so the logging dialog closes on success and on failure
-				// alike.
+		// A user who is already authenticated needs no prompt; the attempt succeeds at once
+		// instead of leaving the logging dialog up with nothing left to clear it.
+		if ( Social.localUser.authenticated )
+		{
+			OnAuthenticatedGooglePlay();
+			return;
+		}
+
+		m_bIsLogging = true;
+		// The callback keeps the attempt it belongs to, so a late answer cannot act on a newer one.
+		int request = m_loginRequest;
+
+		// loging in
+		m_textDebug1.text = "LOGIN";
+		Social.localUser.Authenticate( ( bool success ) =>
+		{
+			// An attempt that timed out or was cancelled has already closed its dialog.
+			if ( !IsCurrentLogin( request ) )
+			{
+				return;
+			}
+
+			if ( success )
+			{
+				OnAuthenticatedGooglePlay();
+			}
+			else
+			{
+				// The flag is cleared so the logging dialog closes, then the failure dialog opens.
 				m_bIsLogging = false;
-				if ( success )
-				{
-					Login.SetID( Social.localUser.id );
-					Login.SetName( Social.localUser.userName );
-
-					if ( !string.IsNullOrEmpty( Login.m_id ) )
-					{
-						// The type is set only for a non-empty id, the same rule as for Facebook.
-						Login.m_type = Login.LOGIN_GOOGLEPLAY;
-					}
-
-					SaveLoginFile();
-
-					StartGame();
-				}
-				else
-				{
-					PopupLogFail();
-				}
-			} );
-		}
+				PopupLogFail();
+			}
+		} );
+	}
+
+	private void OnAuthenticatedGooglePlay()
+	{
+		// The flag is cleared first so UpdatePopup closes the logging dialog.
+		m_bIsLogging = false;
+
+		Login.SetID( Social.localUser.id );
+		Login.SetName( Social.localUser.userName );
+
+		if ( !string.IsNullOrEmpty( Login.m_id ) )
+		{
+			// The type is set only for a non-empty id, the same rule as for Facebook.
+			Login.m_type = Login.LOGIN_GOOGLEPLAY;
+		}
+
+		SaveLoginFile();
+
+		StartGame();
 	}
 
 	private void LogoutGooglePlay()
@@ -801,11 +867,27 @@
 	{
 		m_bPopup = true;
 		// Also sets the in-flight flag, so UpdatePopup keeps this dialog open until the login code
-		// clears it.
+		// clears it or the attempt times out. Each call starts a new attempt with its own id and a
+		// fresh frame count.
 		m_bIsLogging = true;
+		++m_loginRequest;
+		m_loggingCount = 0;
 		SetShade( true );
 		InitPopup();
 		m_logging.SetActive( true );
+	}
+
+	private bool IsCurrentLogin( int request )
+	{
+		// A callback may act only while its attempt is still in flight and no newer one began.
+		return m_bIsLogging && request == m_loginRequest;
+	}
+
+	private void AbandonLogin()
+	{
+		// Moving to a new id turns every callback still on its way into a no-op.
+		++m_loginRequest;
+		m_bIsLogging = false;
 	}
 
 	private void PopupLogFail()
@@ -825,13 +907,20 @@
 
 	private void UpdatePopup()
 	{
-		// The logging dialog closes once the flag clears; its first child spins 0.75 degrees per
+		// The logging dialog closes once the flag clears, and gives way to the failure dialog once
+		// the attempt runs past LOGGING_TIMEOUT_FRAMES; its first child spins 0.75 degrees per
 		// frame, one turn per 480 frames.
 		if ( m_logging.activeSelf )
 		{
 			if( !m_bIsLogging )
 			{
 				ClosePopup();
+			}
+			else if ( ++m_loggingCount > LOGGING_TIMEOUT_FRAMES )
+			{
+				// TIMEOUT
+				AbandonLogin();
+				PopupLogFail();
 			}
 			
 			// This rotation still runs on the frame the dialog closes.
@@ -855,8 +944,8 @@
 		if ( m_bPopup )
 		{
 			// One box of 8.3 by 7.9 around m_logIn's position serves every dialog. A click outside
-			// it closes the dialog unless the logging dialog is shown, and the click is consumed
-			// either way.
+			// it closes the dialog; while the logging dialog is shown it cancels the attempt, but
+			// only once LOGGING_CANCEL_FRAMES have passed. The click is consumed either way.
 			if ( pos.x > m_logIn.transform.position.x + 4.15f ||
 				 pos.x < m_logIn.transform.position.x - 4.15f ||
 				 pos.y > m_logIn.transform.position.y + 3.95f ||
@@ -865,6 +954,12 @@
 				// CLOSE DIALOG
 				if ( !m_logging.activeSelf )
 				{
+					ClosePopup();
+				}
+				// CANCEL LOGIN
+				else if ( m_loggingCount > LOGGING_CANCEL_FRAMES )
+				{
+					AbandonLogin();
 					ClosePopup();
 				}
 				return true;
